A user control derived from UserControlWithPanels can only turn one tab control into combo-driven panels. Once a second tab control is converted with its own combo box, the first combo box stops switching its panels, and choosing in it touches the second set instead. We want any number of tab controls in one user control, each following its own combo box, and derived controls must be able to tell which combo box changed. Controls that convert a single tab control must keep working unmodified. Converting again with the same combo box should notify once per change, not twice.

The class comment says that all tab controls are replaced by panels, but the state behind it has room for just one. There is one comboBox field and one selectablePanels field, and ConvertTabPagesToStackedPanels assigns both at its start. A second call therefore overwrites what the first call stored, while the first combo box keeps its subscription to comboBox_SelectedIndexChanged.

The handler never looks at its sender. It loops over selectablePanels and compares each index with comboBox.SelectedIndex, so whichever combo box raised the event, the result is computed from the pair converted last. The event arrives correctly; what is missing is the link from the combo box that raised it to the panels that belong to it.

Take combo box A with three pages, converted first, and combo box B with two pages, converted second. The user picks index 2 in A while B still has no selection. Today the loop runs for i = 0 and 1 over B's panels, compares against B's SelectedIndex of -1, and hides both. A's three panels are not touched at all. With the change, the handler finds A's own array, makes panel 2 visible, hides 0 and 1, and leaves B's panels alone. Picking index 0 in B afterwards shows B's panel 0, hides B's panel 1, and does not disturb A.

I keep the link in a private dictionary from combo box to panel array, filled at the end of each conversion. Storing the array in the combo box's Tag would need no new field, but Tag is open to the form that owns the control, and something there may already use it. An anonymous handler per conversion would also capture the right pair, yet comboBox_SelectedIndexChanged is protected, so a derived class may call it directly. Leaving that method as the single place that switches panels is safer than having two paths that could drift apart.

The two protected fields have to stay, because derived classes can read them. They keep today's meaning, the pair from the latest conversion, and I say so in a comment. PR3114ParameterOutputUi derives from this class and makes a call with tabSensorTypes and cbOutputType. If that is its only conversion, which is probably so, the dictionary entry and the fields refer to the same combo box and the same array, and it sees no difference.

Since the handler can be called by hand, the sender may be null or some control that was never converted. Today such a call refreshes the pair in the fields. I preserve that: if the sender is not a combo box found in the dictionary, the handler falls back to comboBox and selectablePanels, and the existing check for a null array still decides whether anything happens. One subtle difference remains. A derived class that assigns a different array to selectablePanels after converting would no longer have it honoured on a real combo event. That seems unlikely, but it is worth a search through the derived classes.

The handler works on local variables and does not point the fields at the changed pair for the duration of the event. Swapping the fields would be shorter, but an override may well set the selection of another combo box, which raises a nested event. With locals, each call keeps its own combo box and its own array, and nothing has to be restored afterwards, even if an override throws.

Derived classes also need to know which combo box changed, and OnComboBoxSelectedIndexChanged takes no argument. PR3114ParameterOutputUi overrides that form, so its signature cannot change. I add a virtual overload that receives the combo box and, by default, calls the version without a parameter. The handler calls the overload after visibility is updated, so existing overrides still run once the new panel is shown. A control with several combo boxes overrides the new form; if it does not call the base from there, the older hook stays silent, and the comment mentions this.

Converting twice with the same combo box needs care as well. At present each call adds the handler again, so after two conversions a single selection change runs the handler twice and the hook twice. I subscribe only when the combo box is not yet in the dictionary, and always store the newest array. One selection change then gives one notification. The combo box follows the panels of its latest conversion, as it does today; panels from the earlier one are still not managed by it, and I leave that alone because nothing here asks for merging two sets.

A test can use a small derived control with two tab controls of three and two pages. It should select index 2 in the first combo box, check that only the third panel of that set is visible, and check that the second set has not moved. Further cases should pin that the overload receives the combo box that changed, that an override of the parameterless hook still fires exactly once, that a null sender refreshes the latest pair, and that repeated conversion with one combo box does not double the notification. Visible on a WinForms control also depends on its parents, so the test has to host the control in a shown form.

@@ -1,11 +1,14 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ACT20MParameterInput.PR3114ParameterOutput
 {
     // Base class for user controls, which replaces all TabControls by Panels. 
     // Since it is a user control, it can be placed visually into the parent form.
+    // Call ConvertTabPagesToStackedPanels once per TabControl, each time with a separate
+    // ComboBox. Every ComboBox then switches only the panels of its own TabControl.
 
     public class UserControlWithPanels : UserControl
     {
@@ -13,8 +16,13 @@
         {
         }
 
+        // Panels and combo box of the latest conversion. With several converted tab controls
+        // use the returned panels and OnComboBoxSelectedIndexChanged(ComboBox) instead.
         protected Panel[] selectablePanels;
         protected ComboBox comboBox;
+
+        // The panels switched by each combo box, for all conversions done so far.
+        private readonly Dictionary<ComboBox, Panel[]> panelsByComboBox = new Dictionary<ComboBox, Panel[]>();
 
         // Here all tabPages are converted to comboBox entries and panels.
         // Creates a new Panel for every Tab in a TabControl, overlaps them all 
@@ -22,6 +30,8 @@
         // Hides the TabControl to gain performance.
         protected Panel[] ConvertTabPagesToStackedPanels(TabControl tabControl, ComboBox combo)
         {
+            // The fields always name the latest conversion; earlier ones stay reachable
+            // through panelsByComboBox.
             comboBox = combo;
             // Panel i belongs to combo item i; comboBox_SelectedIndexChanged relies on this
             // matching order.
@@ -61,7 +71,13 @@
 
             if(comboBox != null)
             {
-                comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+                // A combo box that was used before is already subscribed; a second
+                // subscription would notify twice per change.
+                if(!panelsByComboBox.ContainsKey(comboBox))
+                {
+                    comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+                }
+                panelsByComboBox[comboBox] = selectablePanels;
             }
 
 
@@ -70,19 +86,39 @@
 
         protected void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if(selectablePanels != null)
+            // Kept in locals, because an override may change another combo box and so
+            // enter this handler again.
+            ComboBox changedCombo = sender as ComboBox;
+            Panel[] panels;
+
+            // Any sender without panels of its own stands for the latest conversion.
+            if(changedCombo == null || !panelsByComboBox.TryGetValue(changedCombo, out panels))
             {
-                for(int i=0; i < selectablePanels.Length; i++)
+                changedCombo = comboBox;
+                panels = selectablePanels;
+            }
+
+            if(panels != null)
+            {
+                for(int i=0; i < panels.Length; i++)
                 {
                     // Only the panel matching SelectedIndex stays visible; an index of -1 hides
-                    // them all.
-                    selectablePanels[i].Visible = ( comboBox.SelectedIndex == i );
+                    // them all. Panels of other combo boxes are not touched.
+                    panels[i].Visible = ( changedCombo.SelectedIndex == i );
                 }
                 // Runs after visibility is updated, so overrides see the new panel shown.
-                OnComboBoxSelectedIndexChanged();
+                OnComboBoxSelectedIndexChanged(changedCombo);
             }
         }
 
+        // Override this version to tell several combo boxes apart. The default calls the
+        // version without parameter, which is skipped if an override omits the base call.
+        protected virtual void OnComboBoxSelectedIndexChanged(ComboBox changedCombo)
+        {
+            OnComboBoxSelectedIndexChanged();
+        }
+
+        // Sufficient for user controls with a single converted tab control.
         protected virtual void OnComboBoxSelectedIndexChanged()
         {
         }
